The 竞速 test only covers the side that joins: another player's lobby is already waiting, and the game enters it and takes the seeds it is given. Nothing covers the side that waits. If the game stopped hosting when no lobby exists, or answered a newcomer with seeds other than the ones it is playing, the two players would race different runs and the tests would still pass. We want the hosting side covered too, up to the seeds a joining player receives, with every check on the joining side kept as it is.

The existing scenario starts with a lobby log already written in the other player's name, so the game always finds somewhere to go. From there the test plays the host itself: it sends the SyncSeed message with 12345 and 67890 and checks that the game adopts both numbers. That pins down how the game receives seeds. It says nothing about how the game gives them, which is the half that a host performs.

The gap matters because a race is only fair if both runs come from the same numbers. Suppose a host is playing event seed 7 and battle seed 8, but tells the newcomer 8 and 7. Under the present checks nothing fails, because the only SyncSeed in play is the one the test composes. What I want is a check that reads the game's own message and compares it with the seeds the game is really using.

The new scenario therefore begins with an empty folder. The game is started, the race button is pressed, and the test waits for the opening event of the run. I expect the game to open its own lobby and wait inside its run, because the joining test's opening comment describes the other player as doing just that. Since that comes from a comment and not from the game's code, it still has to be confirmed when the test first runs.

Once the run is open, exactly one log should exist, and it should hold this player's join line. I take the path from Assert.Single and do not compute a lobby id, since the game picks the id when it hosts. The waiting text, the player's own name on the first board and the absence of a saved run are checked there as well, because they are what a waiting host should see. I leave the second board alone, as I am not sure at which moment a host fills in the newcomer's name.

Then the other player arrives. Its join line and a Hello chat are appended together, which is the same pair of lines the game itself writes when it enters someone else's lobby. I send both because I do not want the test to depend on which of the two triggers the answer. The test waits up to 10 seconds for a SyncSeed chat from this player and compares the whole line.

With seeds 7 and 8 as the example, the only accepted answer is the chat line carrying SyncSeed,7,8 followed by the other player's id. A swapped pair, a stale seed or an answer addressed to somebody else all fail the same equality. The seeds are read from GameManager before the other player joins and compared again afterwards, so a host that redraws its numbers on a join, and announces the new ones, is caught too.

An answer must also come after the join. I record the number of lines in the log just before appending, and only look past that point. Otherwise a SyncSeed sent for some other reason while the lobby was opening could satisfy the wait. The count is safe to take there because the game probably only writes while the host is being run, and nothing runs between the reading and the appending.

The two scenarios share three things: getting from the main menu to the race button, waiting for the opening event, and working out which hero a seed gives. Copying the menu steps would mean repairing two places whenever the menu changes, so these become small static helpers beside G and Text. The limits and wait descriptions are carried over unchanged: 30 and 5 seconds for the two menu waits and 40 for the opening event.

The hero check needs a little more thought. Today the expected hero is worked out inline from the literal 12345. A host chooses its own seed, so the test cannot know it in advance and the draw has to take the seed as an argument. For 12345 the draw gives index 0, hence 侍卫, both in the present expression and through HeroOf. For a hosted seed of 7 it gives index 1, hence 道士. The comment explaining the draw moves along with it, so it stays next to the code it describes.

I considered turning the joining test into a theory with several seeds. It would exercise more heroes, but the test would still write every SyncSeed itself, so the hosting side would remain untested. I also considered one long test with two game hosts talking to each other. Much of the game is reached through static Instance properties, so two games in one process would probably collide. Keeping the other player as lines in a file avoids that.

I stop at the seed answer and do not follow the host through the countdown. A host probably sends the SyncTime messages itself, but from what number, and how long it waits for further players, is not something these lines settle. Asserting a guess there would make the test brittle. The joining test keeps its own countdown, score and arrival checks, so nothing already covered is lost.

Cleanup follows the pattern already in place. The second scenario has its own Guid-named folder, and its finally block clears the variable and then deletes the folder, even if an assert fails. The game host is declared inside the try, so it is disposed before the folder goes away. The comment at the top of the file speaks of a single test and a single finally block, which would no longer be true, so its wording has to describe both scenarios. The new test also ends by requiring that EngineLoop.Exceptions is empty, so an error swallowed by the engine loop while hosting does not pass unnoticed.

@@ -1,9 +1,12 @@
 /*
- * The test makes a fresh temp folder, points STEAM_STANDIN_DIR at it and writes a lobby log there
+ * Each test makes a fresh temp folder and points STEAM_STANDIN_DIR at it.
+ * The first test, where the game joins, writes a lobby log there
  * as if another player had created it. It then drives the game through a race: joining that lobby,
  * the seed sync, the countdown, a score and the other player's arrival. The other player's
  * messages are appended to the log as chat lines. The game's own join, chat and leave lines are
- * read back from the same file. The finally block clears the variable and deletes the folder even
+ * read back from the same file. The second test writes no lobby: the game hosts its own, the other
+ * player joins that one, and the game must answer with the seeds of the run it is playing.
+ * Each finally block clears the variable and deletes the folder even
  * when an assert fails.
  */
 using System;
@@ -28,6 +31,28 @@
         /// </summary>
         static GameObject G(string path) => GameObject.Find(path) ?? throw new Exception("no " + path);
         static string Text(string path) => G(path).GetComponent<TextMeshPro>().text;
+        /// <summary>
+        /// HeroOf repeats the game's draw: the event seed's first Next(0, 3) indexes the three heroes.
+        /// </summary>
+        static string HeroOf(int eventSeed) => new[] { "侍卫", "道士", "巫女" }[new System.Random(eventSeed).Next(0, 3)];
+
+        /// <summary>
+        /// PressRace goes from the start of the game through the challenge menu and clicks 竞速.
+        /// </summary>
+        static void PressRace(GameHost h)
+        {
+            h.RunUntil(() => MainMenuManager.Instance?.InitFinished == true && MainMenuManager.Instance.MainPage.activeInHierarchy, 30, "the main menu");
+            h.Click(MainMenuManager.Instance.ChallengeBtn);
+            h.RunUntil(() => MainMenuManager.Instance.selectedState == MainMenuManager.SelectedState.ChallengeSelected, 5, "the challenge menu");
+            h.Click(G("ChallengeManager/CategoryMenu/RaceBtn"));
+        }
+
+        /// <summary>
+        /// The race run is open once its first event has results and the loading screen is gone.
+        /// </summary>
+        static void WaitForOpeningEvent(GameHost h) =>
+            h.RunUntil(() => RunManager.Instance?.UnknownMapNode?.GetComponent<DeckBuildingGame.Event>()?.Results?.Count > 0
+                && !GameManager.Instance.LoadingScreen.activeSelf, 40, "the race run's opening event");
 
         [Fact]
         public void Race_JoinsTheOtherPlayersLobby_SameSeeds_CountsDown_TheirArrivalEndsThisRun()
@@ -54,10 +79,7 @@
                 // Say appends a chat line from Other and runs 0.1 s, so the game has read it
                 // before the next assert.
                 void Say(string message) { Write($"chat {Other} {message}"); h.Run(0.1f); }
-                h.RunUntil(() => MainMenuManager.Instance?.InitFinished == true && MainMenuManager.Instance.MainPage.activeInHierarchy, 30, "the main menu");
-                h.Click(MainMenuManager.Instance.ChallengeBtn);
-                h.RunUntil(() => MainMenuManager.Instance.selectedState == MainMenuManager.SelectedState.ChallengeSelected, 5, "the challenge menu");
-                h.Click(G("ChallengeManager/CategoryMenu/RaceBtn"));
+                PressRace(h);
                 // The wait lasts until the joined lobby is the written one and 匹配中 has cleared.
                 h.RunUntil(() => sm.currentLobby?.Id == lobbyId && !sm.匹配中, 10, "joining the other's lobby");
                 ulong me = sm.steamid;
@@ -69,12 +91,9 @@
                 // The message carries the event seed, the battle seed and the id of the player it
                 // answers.
                 Say($"SyncSeed,12345,67890,{me}"); // the host's answer to a join
-                h.RunUntil(() => RunManager.Instance?.UnknownMapNode?.GetComponent<DeckBuildingGame.Event>()?.Results?.Count > 0
-                    && !GameManager.Instance.LoadingScreen.activeSelf, 40, "the race run's opening event");
+                WaitForOpeningEvent(h);
                 Assert.Equal((12345, 67890), (GameManager.Instance.事件随机数种子, GameManager.Instance.战斗随机数种子));
-                // The test repeats the game's draw: new Random(12345).Next(0, 3) indexes the three
-                // heroes, so it must land on the same hero.
-                Assert.Equal(new[] { "侍卫", "道士", "巫女" }[new System.Random(12345).Next(0, 3)], RunManager.Instance.HeroColor);
+                Assert.Equal(HeroOf(12345), RunManager.Instance.HeroColor);
                 Assert.Equal(5, RunManager.Instance.AscensionLevel);
                 Assert.False(SaveHelper.HasRun()); // a race isn't saved
                 Assert.Equal("等待其他玩家", Text("GameManager/Race/倒计时文本"));
@@ -108,5 +127,42 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Race_NoLobbyWaiting_HostsItsOwn_AnswersAJoinWithItsOwnSeeds()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "steam-standin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", dir);
+            try
+            {
+                using var h = new GameHost();
+                PressRace(h);
+                WaitForOpeningEvent(h); // the host waits for the others in its race run
+                ulong me = SteamManager.Instance.steamid;
+                string log = Assert.Single(Directory.GetFiles(dir, "*.log"));
+                Assert.Contains($"join {me} Player", File.ReadAllLines(log));
+                Assert.Equal(("等待其他玩家", "Player"), (Text("GameManager/Race/倒计时文本"), Text("GameManager/Race/Player1/Name")));
+                Assert.False(SaveHelper.HasRun());
+                int eventSeed = GameManager.Instance.事件随机数种子, battleSeed = GameManager.Instance.战斗随机数种子;
+                Assert.Equal(HeroOf(eventSeed), RunManager.Instance.HeroColor);
+
+                // The other player joins as the game itself does; only lines after that count as the answer.
+                int before = File.ReadAllLines(log).Length;
+                File.AppendAllText(log, $"join {Other} 对手\nchat {Other} Hello,\n");
+                string[] Answers() => File.ReadAllLines(log).Skip(before)
+                    .Where(line => line.StartsWith($"chat {me} SyncSeed,", StringComparison.Ordinal)).ToArray();
+                h.RunUntil(() => Answers().Length > 0, 10, "the host's answer to the join");
+                Assert.Equal($"chat {me} SyncSeed,{eventSeed},{battleSeed},{Other}", Answers()[0]);
+                // Answering must not redraw the seeds of the run already open.
+                Assert.Equal((eventSeed, battleSeed), (GameManager.Instance.事件随机数种子, GameManager.Instance.战斗随机数种子));
+                Assert.Empty(EngineLoop.Exceptions);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", null);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
